A host that starts the bootstrapper has no way to tell when startup has finished or failed, because Run cannot be awaited. This matters most when ShowMainWindow is false, since no window signals readiness. Offer an awaitable RunAsync, and keep Run working as before.

Run is declared async void. It awaits CreateAndInitializeToolsAsync, then checks ShowMainWindow before it builds a StandaloneMainWindow. Its caller gets control back at the first incomplete await and holds nothing to wait on. The ShowMainWindow documentation explicitly supports setting the property to false to create only the tools, yet that is the case where the caller most needs to know when the tools exist. A failure is equally out of reach: it surfaces on the dispatcher and cannot be caught around the call.

I move the body into a public RunAsync that returns Task, and Run becomes an async void method that only awaits it. Changing the return type of Run itself would be shorter, but existing callers that ignore the result would then leave a failure inside a task nobody observes, instead of having it surface on the dispatcher. A completion event would need a second channel for errors, whereas a Task carries both outcomes.

Take ShowMainWindow set to false and tool creation that takes some time. Today the statement after Run() executes while the tools are probably still being created. With await RunAsync(), the next statement executes only after CreateAndInitializeToolsAsync has completed and the ShowMainWindow check has been passed. If tool creation throws, a try block around Run() catches nothing once the method has gone asynchronous, while the same block around await RunAsync() receives the exception. Callers of Run still see the failure on the dispatcher when they call it on the UI thread, because Run awaits the task there.

RunAsync still creates a window when ShowMainWindow is true, so it has to be called on the UI thread, and its documentation should say so, along with the need to await the task. The ShowMainWindow documentation should cover both entry points. A test should pin down that the task stays incomplete until the tools are created, that it faults when their creation fails, and that a false ShowMainWindow builds no window through either method.

@@ -59,8 +59,9 @@
         private ViewModels.StandaloneMainWindowViewModel _mainViewModel;
 
         /// <summary>
-        /// Read by Run only after the tools exist; set it to false before Run to create the tools
-        /// without building the main window, in which case _mainViewModel stays null.
+        /// Read by RunAsync, and so by Run, only after the tools exist; set it to false before
+        /// calling either of them to create the tools without building the main window, in which
+        /// case _mainViewModel stays null.
         /// </summary>
         public bool ShowMainWindow { get; set; } = true;
 
@@ -174,11 +175,21 @@
 
         /// <summary>
         /// Being async void, Run returns to its caller at the first incomplete await and cannot be
-        /// awaited. When it is called on the UI thread, a rethrown tool-creation failure surfaces
-        /// on the dispatcher, where the handler or crash reporter hooked in the constructor
-        /// receives it.
+        /// awaited; RunAsync can. When it is called on the UI thread, a rethrown tool-creation
+        /// failure surfaces on the dispatcher, where the handler or crash reporter hooked in the
+        /// constructor receives it.
         /// </summary>
         public async void Run()
+        {
+            await RunAsync();
+        }
+
+        /// <summary>
+        /// Does the work of Run, but lets the caller wait for it. The task completes once the tools
+        /// exist and, if ShowMainWindow is true, the main window is shown. A failure is stored in
+        /// the task, so the caller should await it. Call this on the UI thread.
+        /// </summary>
+        public async Task RunAsync()
         {
             await CreateAndInitializeToolsAsync();
             if (ShowMainWindow)
